The serial alert panel plays a full slide-down, one-second hold and slide-up for every queued entry, even when the same alert is queued several times in a row. A burst of identical serial alerts keeps the panel moving for seconds and shows nothing new, and anything queued behind the burst waits. Consecutive copies of one alert should show once, with a visible count of how many arrived. A copy that arrives while that alert is still coming down or holding should raise the count on screen. A copy that arrives once the panel has started to leave should play as a new alert.

Today `Update` starts a cycle whenever `messages` holds anything and `popUpFlag` is 0. `startPopUp` shifts exactly one entry, coerces it to a string, writes it to `messageText` and tweens the panel down with `easeOutBack` over 0.9 seconds. `endPopUp` then waits one second and tweens it back above the screen over 0.85 seconds. Its completion calls `startPopUp` again, which takes the next entry or clears the flag. Every entry gets its own down-hold-up trip, and nothing looks at what the next entry is.

That is wasteful for a serial alert, which is likely to be pushed repeatedly by whatever watches the connection. If "Serial", "Serial", "Link" are queued, the panel now shows "Serial", slides away, shows "Serial" again, slides away, and only then shows "Link". That is three full trips for two distinct facts, and "Link" appears after two trips instead of one. The fix belongs to this class's job of presenting the queue. Callers push plain values onto a public static array, and some push "Serial" directly, so the producers should not have to change.

I want to fold duplicates in two places. When `startPopUp` takes an entry, it should also consume every directly following entry that coerces to the same text and count them. So the example above shows "Serial (x2)" in one trip, then "Link". A single entry must still show exactly its text with no suffix, so the count is shown only when it is above 1. A lone "Serial" therefore still reads "Serial", as it does now.

The second place is a copy that arrives while the alert is already visible. `Update` is the natural spot, because it already polls the queue every frame. When a cycle is running and the entry at the front of `messages` matches the alert on screen, `Update` can shift it, bump the count and rewrite the text. It only looks at the front entry, so order is preserved. A different message in front blocks the merge, and the copy behind it stays queued in its place.

The tricky part is deciding when merging must stop. Once the panel starts sliding up, folding a new copy into it would swallow the alert, because the user would see the count change on a panel that is leaving. `endPopUp` folds the hold into the tween's `delay`, so nothing in the file marks the end of the hold. iTween fires an `onstart` callback when a tween actually begins after its delay, so I can hang a small method on that which forgets the current message. Once the current message is null, `Update` stops merging and copies queue normally for the next trip. I also clear it in the `else` branch of `startPopUp`, where the cycle ends, so a stale value never outlives the cycle.

I could add a separate phase flag instead. But `popUpFlag` is public and static and other code may test it for 0 or 1, so I leave its values alone. The current message string can serve as the "merging allowed" marker. I considered deduplicating at push time, but the queue is a bare `UnityScript.Lang.Array` that callers push to directly, so there is no push hook to use. Changing the text in place without sliding also fits: `Update` only rewrites `messageText.text` and touches no tween.

The string coercion in `startPopUp` is needed in three spots now: taking the entry, comparing the front entry in the fold loop, and the `Update` check. I pull it into one helper that keeps the existing `value is string` test and the Boo `Coerce` call, so non-string entries compare and display exactly as they are shown now. Comparison uses string equality on the coerced text, so a pushed number and its string form fold together. That seems right, since they display the same. I peek at `messages[0]` through the array's indexer before shifting, so a non-matching entry is never removed.

In edge cases, a null entry coerces to null and sets the current message to null. `Update` then skips merging, which is harmless, and the fold loop in `startPopUp` only absorbs directly following nulls. The `Update` merge branch is an `else if` after the start branch. It runs only when no new cycle starts that frame, and it requires a non-null current message, which is set only while a cycle is running. `imageComponent.color = color` still runs once per trip, as it does now, and the header comment gains one sentence about the folding. The existing comments in `Update` and `endPopUp` remain true.

A test should push "Serial" twice and one "Link", then check that after the first `startPopUp` the text reads "Serial (x2)" and `messages.length` is 1. It should also push "Serial" once during the hold and check that the text stays "Serial (x2)" and the queue holds two entries, since "Link" in front blocks the merge. A third case should fire the `onstart` callback, push "Serial" once more, and check that the entry stays queued for a new trip. A single pushed "Serial", as existing tests use, must still display plain "Serial".

@@ -2,7 +2,9 @@
  * Runs the same queue-and-slide cycle as AkPopUpManager, but with its own static queue, colour and
  * flag, and a Text set in the inspector instead of one found at Start. Start must run before
  * anything adds to messages. Update starts a cycle when messages wait and the flag is 0, and
- * startPopUp and endPopUp chain through iTween callbacks until the queue empties.
+ * startPopUp and endPopUp chain through iTween callbacks until the queue empties. Consecutive
+ * copies of the message on screen are folded into it and shown once with a count, until the
+ * panel starts to slide away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 	private Image imageComponent;
 	private RectTransform rectTransform;
 	private Vector3 sizeDelta;
+	// Text of the alert coming down or holding; null once the panel starts to leave.
+	private string currentMessage;
+	private int repeatCount;
 
     public AkSerialAlertManager()
 	{
@@ -52,22 +57,32 @@
 			popUpFlag = 1;
 			startPopUp();
 		}
+		else if ((popUpFlag == 1) && (currentMessage != null))
+		{
+			// Copies that arrive while the alert is still in view raise its count instead of queueing.
+			int repeats = takeRepeats(currentMessage);
+			if ((repeats > 0))
+			{
+				repeatCount += repeats;
+				showMessage();
+			}
+		}
 	}
 	
 	public virtual void startPopUp()
 	{
 		if ((messages.length > 0))
 		{
-			{
-				var value = messages.shift();
-				// Entries that are not strings are coerced to text by the Boo runtime.
-				messageText.text = ((string)((value is string) ? value : Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string))));
-			}
+			currentMessage = messageAsString(messages.shift());
+			// Directly following copies of the same text are shown once, with a count.
+			repeatCount = 1 + takeRepeats(currentMessage);
+			showMessage();
 			imageComponent.color = color;
 			iTween.MoveTo(gameObject, iTween.Hash("position", originalPosition, "time", 0.9f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "endPopUp", "oncompletetarget", gameObject));
 		}
 		else
 		{
+			currentMessage = null;
 			popUpFlag = 0;
 		}
 	}
@@ -76,7 +91,35 @@
 	{
 		// After a 1 second hold the panel slides up, then startPopUp takes the next message or
 		// ends the cycle.
-		iTween.MoveTo(gameObject, iTween.Hash("delay", 1f, "position", new Vector3(originalPosition.x, Screen.height + sizeDelta.y, originalPosition.z), "time", 0.85f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "startPopUp", "oncompletetarget", gameObject));
+		// onstart fires when the hold ends and the slide up begins, which stops further folding.
+		iTween.MoveTo(gameObject, iTween.Hash("delay", 1f, "position", new Vector3(originalPosition.x, Screen.height + sizeDelta.y, originalPosition.z), "time", 0.85f, "easetype", iTween.EaseType.easeInBack, "onstart", "leavePopUp", "onstarttarget", gameObject, "oncomplete", "startPopUp", "oncompletetarget", gameObject));
+	}
+	
+	public virtual void leavePopUp()
+	{
+		currentMessage = null;
+	}
+	
+	private string messageAsString(object value)
+	{
+		// Entries that are not strings are coerced to text by the Boo runtime.
+		return ((string)((value is string) ? value : Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string))));
+	}
+	
+	private int takeRepeats(string message)
+	{
+		int count = 0;
+		while (((messages.length > 0) && (messageAsString(messages[0]) == message)))
+		{
+			messages.shift();
+			count++;
+		}
+		return count;
+	}
+	
+	private void showMessage()
+	{
+		messageText.text = ((repeatCount > 1) ? (currentMessage + " (x" + repeatCount + ")") : currentMessage);
 	}
 	
 	public virtual void Main()
